When reporting the SSN act or the SSN fulfillment to the server fails, the transfer group returns false and then forgets it. A caller that wants the server to learn of the confirmation later must record which of the two failed. The group should remember this itself. Callers need HasFailedReports() to ask whether a failed report is outstanding, and RetryFailedReports() to send only the failed confirmations again, returning true when none is left. Confirmations never reported, or already reported successfully, must not be sent by a retry. The two existing report methods keep their results and logging.

The group has two report methods, OnReportSSNActConfirmed and OnReportSSNFulfillmentConfirmed. As the header comment says, each opens its own single-action session, and any failure becomes a logged exception and a false result. That bool is the only trace the group gives its caller. The fields hold the remote id, the connector and the factory, and none of them says how an earlier report went. Once a caller drops the false, the object can no longer tell that the server is missing a confirmation.

The gap matters because these reports go over a connection, where a failure can be temporary. The group already has everything needed to send a confirmation again: its ids, the connector, the factory and, for the fulfillment, its Log. It lacks only the knowledge of which confirmation is outstanding. Keeping that in each caller would mean pairing two bools with a group object that could hold them itself, so I put the state here.

I use two flags, one per confirmation, each true while the latest report of that confirmation has failed. A single flag would not do, since a retry would then have to send both and would repeat one that had already succeeded. A queue of pending actions would be too much: there are only two kinds of report, and sending the same one twice in a retry has no use. The flags start as false, so a confirmation that was never attempted is not mistaken for a failed one.

To set the flags I keep the existing sending bodies as they are and move them under private methods, TryReportAct and TryReportFulfillment. The public overrides call these, store the negated result and return the result itself. The alternative is to set the flag in each catch block and clear it before each successful return, which spreads one rule over four spots. With the wrapper, the flag always agrees with the bool the caller received. I return a local instead of reading the flag back, so another thread changing the flag in between cannot alter the answer.

Take a group whose act report fails and whose fulfillment report succeeds. Today the calls return false and true, and nothing in the object differs afterwards. With the new code they still return false and true, but HasFailedReports() gives true. RetryFailedReports() then sends the act alone; if that works, it returns true and HasFailedReports() gives false. On a fresh group, HasFailedReports() is false and RetryFailedReports() returns true without opening a session.

When both have failed, the retry sends the act first and then the fulfillment, and it tries the second even if the first fails again. The overrides do not depend on each other today, so I do not invent such a dependency here. The retry goes through the public overrides, so a second failure leaves the flag set and yields the same false and the same logging as a direct call.

Two limits remain. A report can fail late, for instance when sending OK breaks after the action has run, and the retry then performs the action a second time. A caller repeating the report by hand does the same today, but whether the server accepts the repeat quietly still has to be checked. The flags are volatile because a retry probably runs on another thread than the failed report. That makes the value visible but does not stop a retry and a direct report from overlapping, so the summary asks callers not to run them at the same time. The memory also ends with the object, which the header comment now states.

A test with a fake connector should pin down the count and kind of actions performed: none on a fresh group, only the act after an act failure, and both in order after two failures. It should also check that a direct report that succeeds after a failure clears the outstanding state, so a following retry sends nothing, and that a retry which fails returns false and can be repeated.

@@ -2,7 +2,9 @@
  * A transfer group that also reports two confirmations to the server. Each confirmation opens its
  * own single-action session. It then performs an action built by the factory from the local group
  * id and the remote group id, sends OK, and disposes the session. Both methods turn any failure
- * into a logged exception and a false result, so callers only need to check the bool.
+ * into a logged exception and a false result, so callers only need to check the bool. A failed
+ * confirmation is also remembered until a later report of it succeeds, and RetryFailedReports
+ * sends the remembered ones again. This memory lasts only as long as the object.
  */
 using System;
 using RalvoRix.Tracing;
@@ -22,6 +24,10 @@
   private readonly long remoteGroupId;
   private readonly IRSyncConnector connector;
   private readonly IActionsAbstractFactory actionsFactory;
+  // Each flag is true while the latest report of its confirmation has failed. They are volatile
+  // because a retry may run on another thread than the report that failed.
+  private volatile bool actReportFailed;
+  private volatile bool fulfillmentReportFailed;
   public SatisfactionReportingTransferGroup(ILoggedUserContext userContext, Guid groupId, LorvaRex.TransferTasksManagement.TransferGrouping.TransferTaskManagerStatistics statistics, string name, long remoteId, ITransferGroupLog log, ISourceConnection sourceConnection, IRSyncConnector rsyncConnector, IActionsAbstractFactory factory, GuiProviderContext guiContext)
     : base(userContext, groupId, statistics, name, log, sourceConnection, guiContext) {
     connector = rsyncConnector;
@@ -31,7 +37,34 @@
   public long GetRemoteGroupId() {
     return remoteGroupId;
   }
+  /// <summary>
+  /// Tells whether the latest report of at least one confirmation has failed. A confirmation that
+  /// was never reported does not count.
+  /// </summary>
+  public bool HasFailedReports() {
+    return actReportFailed || fulfillmentReportFailed;
+  }
+  /// <summary>
+  /// Reports again each confirmation whose latest report failed, the act before the fulfillment.
+  /// Do not call it while another report of this group is running, or one may be sent twice.
+  /// </summary>
+  /// <returns>True if no failed report is left, also when there was nothing to retry.</returns>
+  public bool RetryFailedReports() {
+    if (actReportFailed) {
+      OnReportSSNActConfirmed();
+    }
+    // Each confirmation has its own session, so a failed act does not hold this one back.
+    if (fulfillmentReportFailed) {
+      OnReportSSNFulfillmentConfirmed();
+    }
+    return !HasFailedReports();
+  }
   public override bool OnReportSSNActConfirmed() {
+    bool reported = TryReportAct();
+    actReportFailed = !reported;
+    return reported;
+  }
+  private bool TryReportAct() {
     try {
       var session = connector.CreateSingleActionSession();
       try {
@@ -51,6 +84,11 @@
     }
   }
   public override bool OnReportSSNFulfillmentConfirmed() {
+    bool reported = TryReportFulfillment();
+    fulfillmentReportFailed = !reported;
+    return reported;
+  }
+  private bool TryReportFulfillment() {
     try {
       var session = connector.CreateSingleActionSession();
       try {
